The hide/show animation does not move at an even pace. Each frame covers a fixed fraction of whatever distance is left, so after hideTime the object is still well short of its target and then jumps the rest of the way.

If showScale equals hideScale, the object does not move at all until the end, when it teleports. Reversing halfway still takes the full hideTime. The collider never exactly reaches zero when hiding. When showing, it grows back to a hard-coded size instead of the one it started with.

Wanted: steady motion that lands exactly on target, reversals that take time in proportion to how far the object has left to travel, and a collider restored to its original size.

Today Hide and Show both work the same way. They compute a `step` once, from the distance between the current `localScale` and the target scale divided by `hideTime`. Then every frame they call `Vector2.Lerp(current, target, step * Time.deltaTime)` on scale, position and collider size, and feed the result back in as the next "current". That is exponential decay, not a timed transition.

Take the defaults: scale (1,1) to (1,0), `hideTime` 1, so `step` is 1. At about 60 frames per second, each frame removes roughly 1.7% of what is left. After one second about 0.37 of the distance remains. The loop then exits and the snap lines set `hideScale` and `m_HidePosition.position` in one frame. The visible result is a slide that slows down and then pops.

The same formula has a worse case. Because `step` comes only from the scale distance, a wall configured with `hideScale` equal to `showScale` (slide only, no shrink) gets `step` 0. Its position does not change for the whole of `hideTime` and then teleports.

The collider has its own problems. In Hide it lerps toward `Vector2.zero` but is never snapped, so a small box is left behind. In Show it lerps toward a literal 1.4 by 0.9 and is also never snapped. Any wall whose `BoxCollider2D` was authored at another size ends up with the wrong collision box after its first show. That size is not something the component should guess; the collider already has the right size when `Start` runs.

Reversals are also off. The header promises that a reversal continues from the current scale and position, and it does, since Lerp reads the live transform. But `currentTime` restarts at 0 and always runs to the full `hideTime`. A wall that is only a tenth of the way hidden therefore takes a full second to come back. Combined with the decay, it still pops at the end.

My approach is a plain parametric interpolation. When a routine starts, it captures the from-values once: scale, position and collider size. It then computes a `t` that runs from 0 to 1 over a duration and sets each value to `Lerp(from, to, t)`. When `t` reaches 1, the values are exactly the targets. The explicit snap lines become unnecessary, and collider and transform are handled the same way. I considered only fixing the snapping, by adding a `coll.size` snap and keeping the decay. That would still leave the pop and the `step` 0 freeze, so it does not address the real cause.

The three lerps are identical between Hide and Show apart from the targets. I move them into one private helper that takes the from and to values plus `t`. Hide and Show stay as separate iterator methods with the same names. This matters because `OnTriggerActivated`/`OnTriggerDeactivated` start them with `StartCoroutine("Show")`/`StartCoroutine("Hide")`, and each one stops the other by name. A shared coroutine started from inside them would not be stopped by `StopCoroutine("Hide")`, so I keep the loop inside each named routine.

For the duration, I take the remaining scale distance to the target as a fraction of the full distance between `showScale` and `hideScale`, clamped to [0,1], and multiply by `hideTime`.

- A wall stopped at scale (1,0.4) while hiding, then reversed with the defaults, travels 0.6 of the way and takes 0.6 seconds.
- When the two scales are equal the fraction cannot be computed, so the full `hideTime` is used. The slide-only wall from before then moves evenly over `hideTime` instead of freezing.

If `hideTime` is 0 or negative, the duration is not positive and `t` is set to 1 on the first pass. The targets are applied immediately, where the old code divided by zero to get `step`.

To restore the collider correctly I add a private field holding `coll.size`, captured in `Start` right after `coll` is fetched. It has to come before the call to `OnTriggerDeactivated`, for the same reason the existing comment gives for `iniPosition`: Hide immediately starts changing what it would read. Show then lerps toward that stored size instead of 1.4 by 0.9. Hide keeps `Vector2.zero` as its collider target, but now reaches it exactly.

The header comment and the comments in `Start` and both routines describe the old behaviour: the per-frame step example, the "approaches without reaching" note, and the fixed 1.4 by 0.9 size. I rewrite them to match. The z components behave as before: scale and position were already assigned from `Vector2` values, and the new assignments are the same kind.

Callers only ever invoke the two trigger overrides. The test constructs a wall with a `m_HidePosition` and calls `OnTriggerActivated(null)`. None of those signatures change, and `Active` and `isHiding` are set exactly as before.

A test should pin down several things:
- After Hide runs for `hideTime`, the scale equals `hideScale`, the position equals the hide point, and `coll.size` is zero.
- After a following Show, the collider size equals whatever the box had at `Start`, not 1.4 by 0.9.
- A reversal from a halfway-hidden state completes in about half of `hideTime`.

@@ -1,9 +1,12 @@
 /*
  * Slides and shrinks an object toward a hide point while its trigger is off, and restores it while
- * the trigger is on. The BoxCollider2D shrinks with it. Start stores the initial position as the
+ * the trigger is on. The BoxCollider2D shrinks to zero with it and grows back to the size it had at
+ * Start. Each transition moves at an even pace and lands exactly on its targets. Start stores the
+ * initial position and collider size as the
  * show target and then runs the deactivate path, so the object begins hidden unless isHiding was
  * serialized true. Show and Hide each stop the other coroutine by name, so a reversal
- * mid-animation continues from the current scale and position.
+ * mid-animation continues from the current scale and position and only takes the share of hideTime
+ * that matches the distance still to cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +30,15 @@
 	
 	    private Vector2 iniPosition;
 	    private BoxCollider2D coll;
+	    private Vector2 iniCollSize;
 	
 		void Start()
 		{
 	        iniPosition = transform.position;
 	        coll = gameObject.GetComponent<BoxCollider2D>();
-	        // The position has to be stored before this call, because Hide moves the object toward
-	        // m_HidePosition.
+	        iniCollSize = coll.size;
+	        // The position and collider size have to be stored before this call, because Hide moves
+	        // the object toward m_HidePosition and shrinks the collider.
 	        OnTriggerDeactivated(gameObject);
 		}
 	
@@ -58,42 +63,62 @@
 	    {
 	        isHiding = true;
 	        StopCoroutine("Show");
-	        float currentTime = 0;
-	        // The step is computed once from the starting distance; for example, going from scale
-	        // (1,1) to (1,0) with hideTime 1 gives a step of 1, so each frame lerps by deltaTime.
-	        float step = Vector2.Distance(transform.localScale, hideScale) / hideTime;
-	        while(currentTime < hideTime)
+	        // The starting values are captured once, so the object moves at an even pace from where
+	        // it stands now and reaches its targets exactly when t gets to 1.
+	        Vector2 fromScale = transform.localScale;
+	        Vector2 fromPosition = transform.position;
+	        Vector2 fromSize = coll.size;
+	        Vector2 toPosition = m_HidePosition.position;
+	        float duration = TransitionTime(fromScale, hideScale);
+	        float elapsed = 0;
+	        float t = 0;
+	        while(t < 1)
 	        {
-	            // Lerping by a per-frame fraction approaches the target without reaching it, so
-	            // scale and position are snapped to their targets after the loop.
-	            transform.localScale = Vector2.Lerp(transform.localScale, hideScale, step * Time.deltaTime);
-	            transform.position = Vector2.Lerp(transform.position, m_HidePosition.position, step * Time.deltaTime);
-	            coll.size = Vector2.Lerp(coll.size, Vector2.zero, step * Time.deltaTime);
-	            currentTime += Time.deltaTime;
+	            elapsed += Time.deltaTime;
+	            t = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+	            ApplyState(fromScale, hideScale, fromPosition, toPosition, fromSize, Vector2.zero, t);
 	            yield return null;
 	        }
-	        transform.localScale = hideScale;
-	        transform.position = m_HidePosition.position;
 	    }
 	
 	    private IEnumerator Show()
 	    {
 	        isHiding = false;
 	        StopCoroutine("Hide");
-	        float currentTime = 0;
-	        float step = Vector2.Distance(transform.localScale, showScale) / hideTime;
-	        while(currentTime < hideTime)
+	        // The collider grows back to the size it had when Start ran.
+	        Vector2 fromScale = transform.localScale;
+	        Vector2 fromPosition = transform.position;
+	        Vector2 fromSize = coll.size;
+	        float duration = TransitionTime(fromScale, showScale);
+	        float elapsed = 0;
+	        float t = 0;
+	        while(t < 1)
 	        {
-	            transform.localScale = Vector2.Lerp(transform.localScale, showScale, step * Time.deltaTime);
-	            transform.position = Vector2.Lerp(transform.position, iniPosition, step * Time.deltaTime);
-	            // The collider grows back to a fixed 1.4 by 0.9 size and is not snapped after the
-	            // loop.
-	            coll.size = Vector2.Lerp(coll.size, new Vector2(1.4f, 0.9f), step * Time.deltaTime);
-	            currentTime += Time.deltaTime;
+	            elapsed += Time.deltaTime;
+	            t = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+	            ApplyState(fromScale, showScale, fromPosition, iniPosition, fromSize, iniCollSize, t);
 	            yield return null;
 	        }
-	        transform.localScale = showScale;
-	        transform.position = iniPosition;
+	    }
+	
+	    // Returns the share of hideTime matching the scale distance still to cover, so a reversal
+	    // mid-animation is as quick as the way back is short. If showScale and hideScale are equal
+	    // there is no distance to measure, and the full hideTime is used.
+	    private float TransitionTime(Vector2 fromScale, Vector2 toScale)
+	    {
+	        float total = Vector2.Distance(showScale, hideScale);
+	        if(total <= 0)
+	        {
+	            return hideTime;
+	        }
+	        return hideTime * Mathf.Clamp01(Vector2.Distance(fromScale, toScale) / total);
+	    }
+	
+	    private void ApplyState(Vector2 fromScale, Vector2 toScale, Vector2 fromPosition, Vector2 toPosition, Vector2 fromSize, Vector2 toSize, float t)
+	    {
+	        transform.localScale = Vector2.Lerp(fromScale, toScale, t);
+	        transform.position = Vector2.Lerp(fromPosition, toPosition, t);
+	        coll.size = Vector2.Lerp(fromSize, toSize, t);
 	    }
 	}
 }
